After buying a coin pack, the player sees the acquired panel pop up with the final number already on it. It stands there unchanged until they go on, so the reward for a purchase feels flat. The bought coins should visibly count up from zero to the full amount while the panel is being shown, with the pace adjustable in the inspector and a way to turn the count off. The full amount must be standing by the time the shop reports the coins as shown. The panel must never be left on a half-counted number, and when callers hear back must not change.

The acquired panel is the one moment when the shop confirms a purchase, and at present it does so in a single assignment. coinsAcquired writes amount.ToString() into coinsAcquiredAmount, switches the panel on, and then waits coinsAcquiredSeconds before completing the outer future. For that whole wait, one second by default, nothing on the panel moves. The time for a small count is already there and goes unused.

The wait also sets a limit. The method promises to complete once the coins have been shown, and the purchase code hangs its next step on that completion through onComplete. If the count had a length of its own, someone could tune it past coinsAcquiredSeconds, and the future would complete over a number that is still climbing. So I make the setting a share of coinsAcquiredSeconds, held between 0 and 1 in the inspector, with 0.6 as the default. Whatever the wait is tuned to, the count scales with it, and the call to ASync.WithDelay stays exactly as it is.

A purchase of 500 coins shows the difference. Under the present lines the text reads 500 from the first frame to the last. Under the new ones, with the default one second and a share of 0.6, the count lasts 0.6 seconds. It starts at 0, reads 250 when 0.3 seconds have passed, and reads 500 at the end, leaving roughly 0.4 seconds of a still number before the outer future completes. With the share at 0 the loop body never runs, so 500 is there immediately, as today. That makes 0 the natural way to switch the effect off, with no separate flag.

I floor the intermediate values, so for ordinary pack sizes the full number appears only when the count is over and never a frame early. The last value is not computed from a fraction at all: after the loop the coroutine writes amount.ToString() directly, so no float rounding can leave the player looking at 499. A pack of a single coin simply goes from 0 to 1, which is acceptable.

Which clock to use needs some thought, because the shop can be opened over the race and the race is probably paused by time scale. On scaled time the number could then freeze at 0, so I count on unscaled time. The cost is that an unscaled frame has no upper bound, and the first frame after a store dialog closes may be very long. Taken at face value, that frame would swallow the whole count. I therefore let each frame contribute no more than Time.maximumDeltaTime, the limit Unity puts on scaled frames. After such a hitch the count can run slightly longer in real time, which I prefer to its vanishing.

The harder part is interruption. A coroutine dies when its object is deactivated, and leaving the shop probably does just that. If the player leaves mid-count, the panel is still switched on, because only the continue button hides it, and on the next visit it would show whatever number the count had reached. To prevent this I remember the amount being counted and give the count a way to finish at once, which stops it and writes the whole amount. Calling that from enable repairs the text whenever the shop is opened again. I do it there because enable is already overridden here, and a Unity disable callback might collide with one in the base class.

The continue button gets the same treatment. Pressing it during the count still hides the panel and completes the promise with openedWith on that one press. I considered having the first press only finish the count and a second one go on, but that would change what a press means today and would need a fresh subscription from inside the event handler. A player who presses continue wants to leave, so the running count is just ended.

There are two further cases on the starting side. If a second pack arrives while the first is still counting, the old count has to end before the new one begins, otherwise two coroutines would write to the same text in turn. The later amount then replaces the earlier one, as it does now. The other case is a purchase that completes while the shop is closed. Unity refuses to start a coroutine on an inactive object, so I write the full amount first and begin counting only if the object is active. The text is then right in either case.

I keep the running count as the IEnumerator itself and not as the handle StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, so with a share of 0 the body would clear the field and the assignment would then put a finished handle back. Storing the enumerator first avoids that ordering trap, and StopCoroutine accepts it just as well. It needs System.Collections imported beside the generic namespace.

A play mode test should pin a few things down: for 500 coins the text starts at 0, never decreases, and reads 500 when the outer future completes; a share of 0 gives 500 straight away; deactivating the shop mid-count and enabling it again shows 500; a second call with 200 during the first count ends on 200; and a press of continue mid-count completes the inner future with the intent the shop was opened with. Scenes that already hold this screen should pick up 0.6 from the field initialiser, so no rewiring ought to be needed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Code.Currency;
 using Assets.Code.Models;
@@ -13,8 +14,8 @@
 namespace Assets.Code.Screens.Coins {
   /// <summary>
   /// The shop, opened over the menus or the race: a tab of coin packs and a tab of energy refills,
-  /// bought or for a video. Buying goes through the screen events; a bought pack is shown on the
-  /// acquired panel until the player goes on.
+  /// bought or for a video. Buying goes through the screen events; a bought pack is counted up on
+  /// the acquired panel, which stays until the player goes on.
   /// </summary>
   public class ShopScreen : Screen {
     public BuyCoinsDialogBinding buyCoinsTab;
@@ -26,8 +27,13 @@
     [SerializeField] Text coinsAcquiredAmount;
     [SerializeField] UIClickForwarder coinsAcquiredContinue;
     [SerializeField] float coinsAcquiredSeconds = 1;
+    /// <summary>The part of coinsAcquiredSeconds the amount counts up for; 0 shows it whole at once.</summary>
+    [SerializeField, Range(0, 1)] float coinsCountUpShare = 0.6f;
 
     IScreenChangeIntent openedWith = DefaultIntent.instance;
+    /// <summary>The running count of the acquired coins, null when there is none.</summary>
+    IEnumerator counting;
+    int coinsCounted;
 
     public List<BuyCoinsButton> buyCoinsButtons => buyCoinsTab.buyCoinsButtons;
 
@@ -66,19 +72,22 @@
 
     public override void enable(IScreenChangeIntent intent) {
       openedWith = intent;
+      // Leaving the shop cuts a count short; don't come back to half of the amount.
+      finishCounting();
       base.enable(intent);
     }
 
     /// <summary>
-    /// Shows the coins bought; completes once they have been shown, with a future of what the
+    /// Counts up the coins bought; completes once they have been shown, with a future of what the
     /// shop was opened for that completes when the player goes on.
     /// </summary>
     public Future<Future<IScreenChangeIntent>> coinsAcquired(int amount) {
-      coinsAcquiredAmount.text = amount.ToString();
+      startCounting(amount);
       coinsAcquiredPanel.SetActive(true);
       var goOn = Future<IScreenChangeIntent>.async(p =>
         coinsAcquiredContinue.onClick.subscribeForOneEvent(_ => {
           coinsAcquiredPanel.SetActive(false);
+          finishCounting();
           p.complete(openedWith);
         })
       );
@@ -86,5 +95,38 @@
         ASync.WithDelay(coinsAcquiredSeconds, () => p.complete(goOn), this)
       );
     }
+
+    void startCounting(int amount) {
+      finishCounting();
+      coinsCounted = amount;
+      coinsAcquiredAmount.text = amount.ToString();
+      // A closed shop can't run a coroutine: the whole amount is simply there.
+      if (!gameObject.activeInHierarchy) return;
+      counting = countCoins(amount, coinsAcquiredSeconds * coinsCountUpShare);
+      StartCoroutine(counting);
+    }
+
+    /// <summary>Ends a running count with the whole amount shown.</summary>
+    void finishCounting() {
+      if (counting == null) return;
+      StopCoroutine(counting);
+      counting = null;
+      coinsAcquiredAmount.text = coinsCounted.ToString();
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, as the race under the shop can be paused. A frame counts for no more
+    /// than Unity's maximum, or a long one after a store dialog would skip the count.
+    /// </summary>
+    IEnumerator countCoins(int amount, float seconds) {
+      var passed = 0f;
+      while (passed < seconds) {
+        coinsAcquiredAmount.text = Mathf.FloorToInt(amount * (passed / seconds)).ToString();
+        yield return null;
+        passed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      }
+      coinsAcquiredAmount.text = amount.ToString();
+      counting = null;
+    }
   }
 }
